Parsing journey actions does the same work over and over. ParseAction runs for every entry in a step's actions, and each time it converts the "actionType" string to its enum member from scratch, although journeys keep using the same few type names. A battle finish action also fetches its "data" object twice to reach the win and lose parts. Loading journeys with many actions should not pay for this repetition. The resulting actions must stay exactly as they are today, including for unknown or missing type strings, and parsing must remain safe from more than one thread.

ParseAction is the per-entry path of journey loading: JourneyCollection calls it for each action object and adds the result to a list. Whatever it does before reaching the type-specific parser is therefore multiplied by the total number of actions. Today that means reading "actionType" and passing the string to GetValueByLowerCaseString with Undefined as the fallback, every single time, with nothing carried over from one entry to the next.

I don't have a measurement for GetValueByLowerCaseString, but its name and its fallback argument suggest what it does. It probably goes through the members of JourneyActionType, lowercases their names and compares them with the input. In C# that tends to mean reflection over the enum and a few short-lived strings per call. The exact cost should be checked with a profiler, but the repetition is plain: the answer for a given string depends only on that string, and there are only a few action types.

The second piece of waste is in ParseBattleFinish. It calls obj.GetObjectOrArray("data") once to get "win" and again to get "lose". Both calls ask the same object for the same key. The method name suggests it has to work out which kind of node it has found, so the second call probably costs more than a plain field read, and it gives nothing new.

For the type string, I want to remember each spelling that has resolved to a real member and go to the enum lookup only for spellings not seen before. The obvious alternative is to switch directly on string literals and drop the enum lookup. That would force me to decide which spellings count as a match, and that rule lives in GetValueByLowerCaseString, not here. Filling a table up front from the enum names has the same flaw: if the data uses a different casing from the one I choose, every lookup misses. Remembering what the existing lookup actually answered keeps it as the only authority on matching.

The table is keyed by the exact string, with the dictionary's default case-sensitive comparison. If two casings of one name appear, each is resolved separately and each keeps the answer the enum lookup gave it. I don't want a case-insensitive comparer, because it could let one spelling borrow the answer of another that the lookup would treat differently.

Two inputs need care. A missing "actionType" may come back from GetString as null, and a Dictionary throws ArgumentNullException on a null key. So null goes straight to GetValueByLowerCaseString, and whatever happens there today still happens. Strings that match no member yield Undefined, and I leave those out of the table. They keep taking the slow route, which is acceptable because they should be rare, and it means bad data can't fill a static table with arbitrary strings. What does get stored is limited to spellings of real action types.

The other new concern is shared state. ParseAction is static and holds nothing between calls now, so two threads can use it without interfering here. A plain static Dictionary written from two threads would break that. I put a lock around the read and around the write, and run the enum lookup itself outside it. Two threads meeting a new string together may both resolve it, but they store the same value, so the duplicate is harmless. An uncontended lock is cheap, and it keeps the code simpler than swapping in a fresh copy of the table on every addition.

Take a step with three actions whose type string is "dialogue", assuming that spelling resolves to JourneyActionType.Dialogue. Under the present lines GetValueByLowerCaseString runs three times and returns Dialogue each time. Under the new ones it runs for the first action, and the other two get Dialogue from the dictionary; later steps using "dialogue" don't run it at all. With "dance", assuming no member matches, all three calls still run the lookup and give Undefined, which goes to the default branch as before.

For a battle finish whose "data" holds a win part with character "A" and text "Yes" and a lose part with character "B" and text "No", the present code fetches "data" twice and the new code once. The constructor still receives "A", "Yes", "B", "No" in that order. If "win" is missing, both versions ask for "win", then "lose", and only then read strings from the win part, so a failure surfaces at the same point. I name the win part winData so that data can mean the whole payload.

A test should parse the same recognised type twice and expect the same kind of action both times, with the second call being the one served from the table. It should also parse an unknown string twice and expect the same outcome, so that a miss never turns into a stored answer, and cover an object without "actionType" against today's behaviour. A battle finish with four distinct strings guards against mixing up win and lose. Only the header comment needs updating, since it should mention that recognised strings are remembered.

@@ -1,22 +1,29 @@
 /*
  * Turns one serialized journey action object into its typed action instance. ParseAction reads the
- * "actionType" string, maps it onto JourneyActionType and hands off to a per-type parser.
+ * "actionType" string, maps it onto JourneyActionType and hands off to a per-type parser. Type
+ * strings that were recognized once are remembered, so later entries skip the enum lookup.
  * Dialogue-style types read their fields from the nested "data" object. ChooseFaction and
  * JourneyFinishReward carry no payload and are built directly. JourneyCollection calls ParseAction
  * once for each entry in a step's "actions" array.
  */
+using System.Collections.Generic;
 using NorleTia;
 
 namespace Model.Impl.Journey
 {
     public class JourneyAcionFactory
     {
+        // Type strings that already resolved to a real action type, keyed by their exact spelling.
+        // Static and shared by all callers, so every access takes a lock on it.
+        private static readonly Dictionary<string, JourneyActionType> KnownActionTypes =
+            new Dictionary<string, JourneyActionType>();
+
         public static BaseJourneyAction ParseAction(IObject obj)
         {
             string type = obj.GetString("actionType");
             // A string that matches no enum member yields Undefined, which falls through to the
             // default branch.
-            JourneyActionType actionType = type.GetValueByLowerCaseString(JourneyActionType.Undefined);
+            JourneyActionType actionType = ResolveActionType(type);
 
             switch (actionType)
             {
@@ -43,6 +50,39 @@
                 default:
                     return null;
             }
+        }
+
+        private static JourneyActionType ResolveActionType(string type)
+        {
+            // A dictionary key cannot be null, so a missing string goes straight to the enum lookup.
+            if (type == null)
+            {
+                return type.GetValueByLowerCaseString(JourneyActionType.Undefined);
+            }
+
+            JourneyActionType actionType;
+            lock (KnownActionTypes)
+            {
+                if (KnownActionTypes.TryGetValue(type, out actionType))
+                {
+                    return actionType;
+                }
+            }
+
+            // Runs outside the lock. Two threads may resolve the same new string at once, but both
+            // store the same value.
+            actionType = type.GetValueByLowerCaseString(JourneyActionType.Undefined);
+
+            // Undefined is not stored, so unknown strings in the data cannot grow the table.
+            if (actionType != JourneyActionType.Undefined)
+            {
+                lock (KnownActionTypes)
+                {
+                    KnownActionTypes[type] = actionType;
+                }
+            }
+
+            return actionType;
         }
 
         private static JourneyBattleDialogueAction ParseBattleDialogue(IObject obj)
@@ -76,10 +116,11 @@
         {
             // The win and lose outcomes are separate objects under "data", each with its own
             // "character" and "text". They are passed on in win-then-lose order.
-            IObject data = obj.GetObjectOrArray("data").GetObject("win");
-            IObject loseData = obj.GetObjectOrArray("data").GetObject("lose");
-            string charName = data.GetString("character");
-            string text = data.GetString("text");
+            IObject data = obj.GetObjectOrArray("data");
+            IObject winData = data.GetObject("win");
+            IObject loseData = data.GetObject("lose");
+            string charName = winData.GetString("character");
+            string text = winData.GetString("text");
             string loseCharName = loseData.GetString("character");
             string loseText = loseData.GetString("text");
             return new JourneyBattleFinishAction(charName, text, loseCharName, loseText);
